Selecting text in the character option's entry does not reliably reach the view model as the range the user picked. Start and length are handed over one at a time, and the answer to the first can overwrite the range before the second is sent, so dragging or using shift with the arrow keys can leave the wrong characters selected. A range picked in the entry should arrive whole, and the entry should leave the user's caret alone when both sides already agree. Ranges set by the view model must still be shown as they are now.

The view keeps two loose integers, `_selectionStart` and `_selectionEnd`, as its cache of the entry's selection. The view model holds the same information as `SelectionStart` and `SelectionLength`. Both sides describe one thing with two numbers, and nothing in the present code treats those numbers as a pair. That is the root of the trouble.

When the user moves the cursor or releases a mouse button, `DetermineSelectedText` reads the live bounds straight into the cache. It writes `SelectionLength` if that differs, and only then compares and writes `SelectionStart`. Writing the length triggers `OnSelectionLengthChanged`, which combines the new length with the view model's start, and that start is still the old one. The mixed pair goes to `SetSelectedTextRegion`, which overwrites the cache and calls `SelectRegion` on the entry.

How much harm this does depends on the synchronizer. If the UI action runs inline when the caller is already on the UI thread, which is probably the case, the cache changes underneath `DetermineSelectedText` before it reaches its second comparison. If the action is queued instead, the final state comes out right, but the entry still passes through a range nobody asked for. The code should not depend on which of the two applies.

Take the text ABCDE with the view model at start 0, length 0, and a mouse drag that selects 1 to 4. The cache becomes 1 and 4, and length 3 is written. With inline delivery the handler applies start 0 with length 3, so the cache becomes 0 and 3 and the entry selects ABC. The next comparison then finds 0 equal to 0 and skips the start. The user picked BCD, and both sides now say ABC.

The keyboard case is worse. With the caret at 4 and the view model at start 4, length 0, shift and left gives live bounds of 3 and 4. Length 1 is written, the handler applies start 4 with length 1, and the letter to the right of the old caret ends up selected. Even an echo with the right numbers would hurt here, because GTK's `SelectRegion` puts the caret at the end of the range. The next shift and left would then shrink the selection instead of extending it.

The text handlers have the same weakness in the opposite order. The parameterless `SetSelectedTextRegion` writes the start and then computes the length from the cache, which the first notification may already have refilled with the old length. Suppose 2 to 4 is selected and one character is dropped in at 1, so the reported position is 2. The handler collapses the cache to 3, but the echo of start 3 brings length 2 back, and the collapse is lost.

My first thought is to copy the bounds into locals before writing. That would get the right numbers into the view model, but the entry would still be given the mixed pair on the way, and the caret would still be moved to the end of the range. Swapping the order of the two writes only changes which mixed pair appears. I want the pair to be one value in this class, with one method that hands it over.

So I introduce a small private struct, `EntrySelection`, holding a start and a length, with the end derived from them. The rules for how an insert or a delete moves the caret go into it as `AfterInsert` and `AfterDelete`, with the comparisons exactly as they stand today: start plus inserted length against the reported position, and start against the delete position. I pass `NewTextLength` on as it is. GTK documents that value as a byte count, so text outside ASCII deserves a separate look, but it is a different question from the one here.

`PushSelectionToViewModel` takes a copy of the cached value, raises a flag, writes the start and then the length where they differ, and lowers the flag in a `finally`. While the flag is up, `OnViewModelSelectionChanged` ignores notifications, since they would pair a new number with an old one. I write the start first so that a view model that limits the length sees it against the final start. If notifications arrive later instead, after the flag is down, they pair the reported number with the view model's current other one, which by then belongs to the same range.

The flag must not hide a correction. The view model may clamp or otherwise adjust what it is given, so once both writes are done I read its start and length back and apply that pair. Anything it decided during the push is then shown, just as a complete range. The text write stays outside the flag for the same reason: if setting `CharacterInput` makes the view model choose a new selection, that choice still lands in the cache before the selection is pushed.

Applying a range also needs more care. `ShowSelection` reads the live bounds first and calls `SelectRegion` only when they differ from the cache. After a cursor move they already match, so the entry is left alone and the caret stays at whichever end the user is extending. `SetEntryText` goes through the same method after `GrabFocus`, because taking focus can select the whole text and the cached range must then be put back.

Under the new lines the drag over ABCDE sets the cache to start 1, length 3. The view model receives 1 and then 3, the values read back match the live bounds, and BCD stays selected. The shift and left case delivers start 3, length 1 with the caret still at 3, so a second press gives live bounds of 2 and 4, and the view model gets start 2, length 2. The dropped character gives start 3, length 0 on both sides.

Two small differences remain for the view model. A cursor move that changes both values now raises the start before the length, and the text handlers no longer write a start or length that is already equal. Ranges that originate in the view model still arrive one property at a time and may still show a brief intermediate range, as they do today; curing that would need a change on its side. The class keeps its name, which the program's views code refers to by type.

A test should use a synchronizer that runs inline, since that is where the mixed pair does lasting damage, and should check the 1 to 4 drag and two successive shift and left presses, including which end the caret is on. It should also pin an insert before an existing selection, a delete before it, a delete after it that leaves it unchanged, and a view model that shortens the length it is given, where the entry must end up showing the shortened range.

@@ -35,11 +35,14 @@
         /// </summary>
         private bool _isTextWatcherEnabled;
         /// <summary>
-        /// Cached selection in character offsets; the end is never less than the start when set
-        /// from a selection length of zero or more.
-        /// </summary>
-        private int _selectionStart;
-        private int _selectionEnd;
+        /// Set while the view hands a selection to the view model, so the notification for the
+        /// first half is not applied together with the old second half.
+        /// </summary>
+        private bool _isPushingSelection;
+        /// <summary>
+        /// Cached selection of the entry; only ever replaced as a whole.
+        /// </summary>
+        private EntrySelection _selection;
 
         private Box _horizontalBoxButtons;
 
@@ -172,7 +175,7 @@
         /// <param name="targetCursorPosition"></param>
         private void OnSelectionStartChanged(int targetCursorPosition)
         {
-            this.SetSelectedTextRegion(targetCursorPosition, this._viewModel.SelectionLength);
+            this.OnViewModelSelectionChanged(targetCursorPosition, this._viewModel.SelectionLength);
         }
 
         /// <summary>
@@ -181,7 +184,23 @@
         /// <param name="targetSelectionLength"></param>
         private void OnSelectionLengthChanged(int targetSelectionLength)
         {
-            this.SetSelectedTextRegion(this._viewModel.SelectionStart, targetSelectionLength);
+            this.OnViewModelSelectionChanged(this._viewModel.SelectionStart, targetSelectionLength);
+        }
+
+        /// <summary>
+        /// Show a selection requested by the vm, unless it is only the echo of a selection that is
+        /// still being handed over
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        private void OnViewModelSelectionChanged(int start, int length)
+        {
+            if (this._isPushingSelection)
+            {
+                return;
+            }
+
+            this.ApplySelection(new EntrySelection(start, length));
         }
 
         /// <summary>
@@ -205,18 +224,8 @@
         {
             if (this._isTextWatcherEnabled)
             {
-                var insertedTextLength = textInsertedArgs.NewTextLength;
-                // When the insert is at or before the caret plus the inserted length, the caret
-                // moves past the new text and the selection collapses. Example: caret 2, inserting
-                // 1 character at 2 moves the caret to 3.
-                if ((this._selectionStart + insertedTextLength) >= textInsertedArgs.Position)
-                {
-                    this._selectionStart += insertedTextLength;
-                    this._selectionEnd = this._selectionStart;
-                }
-                // The whole entry text is pushed, not just the inserted part.
-                this._viewModel.CharacterInput = this._entry.Text;
-                this.SetSelectedTextRegion();
+                this._selection = this._selection.AfterInsert(textInsertedArgs.Position, textInsertedArgs.NewTextLength);
+                this.PushTextToViewModel();
             }
         }
 
@@ -228,25 +237,50 @@
         {
             if (this._isTextWatcherEnabled)
             {
-                // A delete at or before the caret moves the caret to the delete start and
-                // collapses the selection; deletes after the caret leave it unchanged.
-                if (this._selectionStart >= textDeletedArgs.StartPos)
+                this._selection = this._selection.AfterDelete(textDeletedArgs.StartPos);
+                this.PushTextToViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Hand the whole entry text to the vm, followed by the cached selection
+        /// </summary>
+        private void PushTextToViewModel()
+        {
+            // The vm may answer the new text with a selection of its own; that answer reaches the
+            // cache first and is then what gets pushed.
+            this._viewModel.CharacterInput = this._entry.Text;
+            this.PushSelectionToViewModel();
+        }
+
+        /// <summary>
+        /// Hand the cached selection to the vm as one range, then show whatever the vm settled on
+        /// </summary>
+        private void PushSelectionToViewModel()
+        {
+            var selection = this._selection;
+
+            this._isPushingSelection = true;
+            try
+            {
+                // Each value is only written when it changed, to limit change notifications. The
+                // start goes first, so the length is judged against the final start.
+                if (this._viewModel.SelectionStart != selection.Start)
                 {
-                    this._selectionStart = textDeletedArgs.StartPos;
-                    this._selectionEnd = this._selectionStart;
+                    this._viewModel.SelectionStart = selection.Start;
                 }
-                _viewModel.CharacterInput = _entry.Text;
-                this.SetSelectedTextRegion();
-            }
-        }
-
-        /// <summary>
-        /// Length is end minus start; example: start 1, end 4 gives length 3.
-        /// </summary>
-        private void SetSelectedTextRegion()
-        {
-            this._viewModel.SelectionStart = this._selectionStart;
-            this._viewModel.SelectionLength = this._selectionEnd - this._selectionStart;
+                if (this._viewModel.SelectionLength != selection.Length)
+                {
+                    this._viewModel.SelectionLength = selection.Length;
+                }
+            }
+            finally
+            {
+                this._isPushingSelection = false;
+            }
+
+            // Notifications were ignored above, so any correction by the vm is picked up here.
+            this.ApplySelection(new EntrySelection(this._viewModel.SelectionStart, this._viewModel.SelectionLength));
         }
 
         /// <summary>
@@ -269,21 +303,13 @@
                 return;
             }
 
-            // Reads the live GTK selection into the cached bounds; with no selection both equal
-            // the caret.
-            this._entry.GetSelectionBounds(out this._selectionStart, out this._selectionEnd);
-
-            var potentiallyNewSelectionLength = this._selectionEnd - this._selectionStart;
-            // Each value is only written when it changed, to limit change notifications back to
-            // the view model.
-            if (potentiallyNewSelectionLength != this._viewModel.SelectionLength)
-            {
-                this._viewModel.SelectionLength = potentiallyNewSelectionLength;
-            }
-            if (this._selectionStart != this._viewModel.SelectionStart)
-            {
-                this._viewModel.SelectionStart = this._selectionStart;
-            }
+            // With no selection both bounds equal the caret.
+            int start;
+            int end;
+            this._entry.GetSelectionBounds(out start, out end);
+
+            this._selection = EntrySelection.FromBounds(start, end);
+            this.PushSelectionToViewModel();
         }
 
         /// <summary>
@@ -301,7 +327,7 @@
                     _entry.Text = text;
                 }
                 _entry.GrabFocus();
-                _entry.SelectRegion(_selectionStart, _selectionEnd);
+                this.ShowSelection();
             }
             );
         }
@@ -349,19 +375,34 @@
         }
 
         /// <summary>
-        /// Override the selection start and selection length of the text box with the text watcher disabled
-        /// </summary>
-        /// <param name="start"></param>
-        /// <param name="length"></param>
-        private void SetSelectedTextRegion(int start, int length)
+        /// Make the entry show the cached selection
+        /// </summary>
+        private void ShowSelection()
+        {
+            int liveStart;
+            int liveEnd;
+            this._entry.GetSelectionBounds(out liveStart, out liveEnd);
+
+            // SelectRegion always puts the caret at the end of the range. Skipping it when the
+            // range is already shown keeps the caret at the side the user is extending.
+            if (liveStart != this._selection.Start || liveEnd != this._selection.End)
+            {
+                this._entry.SelectRegion(this._selection.Start, this._selection.End);
+            }
+        }
+
+        /// <summary>
+        /// Replace the selection of the text box with the text watcher disabled
+        /// </summary>
+        /// <param name="selection"></param>
+        private void ApplySelection(EntrySelection selection)
         {
             this.ExecuteActionOnUiThread(() =>
             {
-                // The cache is updated before SelectRegion so any events raised during it see the
-                // new bounds.
-                this._selectionStart = start;
-                this._selectionEnd = start + length;
-                this._entry.SelectRegion(this._selectionStart, this._selectionEnd);
+                // The cache is updated before the entry so any events raised meanwhile see the
+                // new selection.
+                this._selection = selection;
+                this.ShowSelection();
             }
             );
         }
@@ -430,5 +471,55 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A selection in the entry, in offsets as GTK reports them. A length of zero is a plain
+        /// caret.
+        /// </summary>
+        private struct EntrySelection
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public EntrySelection(int start, int length)
+            {
+                this.Start = start;
+                this.Length = length;
+            }
+
+            public int End
+            {
+                get { return this.Start + this.Length; }
+            }
+
+            /// <summary>
+            /// Length is end minus start; example: start 1, end 4 gives length 3.
+            /// </summary>
+            public static EntrySelection FromBounds(int start, int end)
+            {
+                return new EntrySelection(start, end - start);
+            }
+
+            /// <summary>
+            /// When the insert is at or before the caret, the caret moves past the new text and the
+            /// selection collapses. The position is the one after the insert. Example: caret 2,
+            /// inserting 1 character at 2 reports position 3 and moves the caret to 3.
+            /// </summary>
+            public EntrySelection AfterInsert(int position, int insertedLength)
+            {
+                return (this.Start + insertedLength) >= position
+                    ? new EntrySelection(this.Start + insertedLength, 0)
+                    : this;
+            }
+
+            /// <summary>
+            /// A delete at or before the caret moves the caret to the delete start and collapses
+            /// the selection; deletes after the caret leave it unchanged.
+            /// </summary>
+            public EntrySelection AfterDelete(int deleteStart)
+            {
+                return this.Start >= deleteStart ? new EntrySelection(deleteStart, 0) : this;
+            }
+        }
     }
 }
